Setting up the skill mix confirmation screen is one long routine that works out the mix and fills in the screen at the same time. The rules that matter, such as when the chosen item is overridden and which result code counts as success, are bare numbers in the middle of it. It also carries a price placeholder for a missing sacrifice that can never appear, and the change buttons repeat the same callbacks. Please restructure the screen so each rule can be found, read and changed in one place. Players and callers must see no difference.

Init does two jobs at once today. It stores what it is given, looks up both skill infos, picks the acquire probability and may override the item. Then it goes on to create the unit list item, load the item icon, fill labels, wire buttons, write the price, start the fade and update the tutorial. Someone who wants to know which item a mix really uses has to read that out of the middle of a drawing routine.

The rules themselves are hard to recognise. The threshold 1000 and the item ID 4194320 stand as plain literals, and the ID appears twice, once in the comparison and once in the assignment. The division by 10 for the rate label and the success code 4096 are literals too. None of these numbers explains itself, and changing the forced item means finding both copies of its ID.

The item override is also more roundabout than the rule it expresses. It first stores the passed item, later checks the rate, then checks whether the item already is the fixed one, and only then overwrites it. The inner comparison has no effect on the outcome, because assigning the same ID again changes nothing. What remains is one choice: at 1000 or above the fixed item, below that the item passed in.

The price code has a branch that cannot run. It writes a placeholder of dashes when sacriUnit is null, but well before that point Init has called GetSkillInfo on m_sacriUnit and IsLevelMax on sacriUnit. A null sacrifice therefore already fails at the skill lookup. The check suggests a screen without a sacrifice is supported, and it is not. I drop it and write the price directly; a null sacrifice still fails at the same lookup, so no working case is lost.

I split along the line between deciding and showing. AcquireRate takes the sacrifice and its skill info and returns the probability; ItemIDForRate takes the rate and the chosen item and returns the item to use. Both are static and touch no fields, so their inputs are exactly their parameters. Init calls them in that order, because the item depends on the rate, and stores both results before anything is drawn. Next still sends the ID from m_useItemID, so the stored value has to be the settled one and not the one passed in.

The showing part becomes ShowMixUnits, ShowMixItem, BindButtons and ShowMixPrice, called in the order the work happens today. The fade and the tutorial update stay at the end of Init, after everything is filled in. Keeping the order matters: the icon load takes a callback, and I do not want to assume when it runs, so it should not move relative to the labels and buttons around it. The item data is still built after the unit list item is created.

Take a sacrifice below max level whose skill_acquire_probability is 755, with item ID 5 passed in. Under the present lines m_rate becomes 755, the threshold check fails, and m_useItemID stays 5. Under the new ones AcquireRate returns 755 and ItemIDForRate(755, 5) returns 5. The label divides whatever UseSuccessRate returns by 10, so a returned 755 reads 75 in both versions.

Now take a sacrifice at max level with skill_acquire_probability_max of 1000 and the same item 5. Today m_rate is 1000, the comparison is at or above, item 5 differs from the fixed ID, and m_useItemID becomes 4194320. With the new code ItemIDForRate(1000, 5) returns CertainRateItemID, which is the same number. At 999 both versions keep item 5, so the comparison has to stay inclusive.

For the numbers I use private constants rather than fields that could be tuned in the editor. The item ID and the success code have to agree with data and a server outside this class, so making them adjustable per screen would invite mismatches. An int constant also behaves in a comparison or a division just as the literal did, so neither the success test against result.Result nor the integer division of the rate changes its meaning.

The three change handlers are the other repetition. Each passes two inline callbacks, and the cancel callback is the same in all three: fade this screen back in. Two of the select callbacks reopen the check screen, while the sacrifice one opens the item screen, which is also what the close button does. I give these three outcomes names, ShowCheckScreen, ShowUseItemScreen and FadeBackIn, so each handler states in one line where it leads.

That last difference must survive. Choosing a new base or item comes straight back to the check, but choosing a new sacrifice goes through the item screen, as the comment in that handler says. It would be easy to pass the same pair everywhere while tidying and quietly skip that step, so DidTapChangeSacriButton gets ShowUseItemScreen and the other two get ShowCheckScreen.

Passing methods instead of lambdas is a small risk at compile time. The lambdas take no arguments and return nothing, and the new methods have the same shape, so any delegate type that accepts the former should accept the latter. Overloads of the SubScreen methods could in theory complicate that, so a build should confirm it. The method delegates also hold a reference to this screen, which the lambdas did not need, but their bodies use nothing of it, so that is harmless.

I considered going further and moving the derivation into a separate type holding rate, item and price. That buys little here: only this screen appears to need the values, and m_useItemID already carries the item to the request. Scene_SkillMix creates this screen and calls Init with both units, both skill indices and the item ID, so that signature stays as it is. The handler names stay too, since the buttons find them through strings.

Tests should pin the two rules first: AcquireRate reading the max field only when IsLevelMax is true, and ItemIDForRate at 999, at 1000, and at 1000 when the fixed item is already the chosen one. As both are private, a test would probably go through Init and look at the item name and rate labels. Beyond that, I would open the screen by hand, cancel and confirm each change button, and check that a result of 4096 still counts as success.

@@ -14,6 +14,14 @@
 
 public class Screen_SkillMixCheck : MCView 
 {
+	// At this rate or above, a mix always uses CertainRateItemID.
+	private const int CertainRate = 1000;
+	private const int CertainRateItemID = 4194320;
+	// The rate label shows the rate divided by this.
+	private const int RateLabelDivisor = 10;
+	// Result code of a successful mix.
+	private const int AcquireSuccessResult = 4096;
+	
 	public GameObject ListItem_BaseAndSacri;
 	public GameObject BaseAndSacriAnchor;
 	
@@ -50,33 +58,54 @@
 		m_baseSkillIndex = baseSkillIndex;
 		m_sacriUnit = sacriUnit;
 		m_sacriSkillIndex = sacriSkillIndex;
-		m_useItemID = useItemID;
 		
 		m_baseSkillInfo = m_baseUnit.GetSkillInfo(m_baseSkillIndex);
 		m_sacriSkillInfo = m_sacriUnit.GetSkillInfo(m_sacriSkillIndex);
 		
-		// A sacrifice at max level uses the max probability field, any other level the normal one.
-		if (sacriUnit.IsLevelMax()) {
-			m_rate = m_sacriSkillInfo.skill_acquire_probability_max;
-		} else {
-			m_rate = m_sacriSkillInfo.skill_acquire_probability;
-		}
-		// At 1000 or above, the item ID is forced to this fixed ID, whatever was passed in.
-		if( m_rate >= 1000 ) {
-			if( m_useItemID != 4194320 ) {
-				m_useItemID = 4194320;
-			}
-		}
+		// The item depends on the rate; both are settled before anything is shown.
+		m_rate = AcquireRate(m_sacriUnit, m_sacriSkillInfo);
+		m_useItemID = ItemIDForRate(m_rate, useItemID);
 
 		InitInternalLabel();
 		InitInternalButton();
 		InitInternalSprite();
 		InitInternalSysFontLabel();
 
+		ShowMixUnits();
+		ShowMixItem(new ItemData(m_useItemID, 1));
+		BindButtons();
+		ShowMixPrice();
+
+		AnimationFade.SharedInstance.In(() => {
+		});
+		
+		// 特に入力制御はかける必要なし
+		TutorialController.UpdatePoint(TutorialController.Point.SkillMixCheck, this.gameObject);
+	}
+	
+	private static int AcquireRate( OwnUnitData sacriUnit, Tm_skill_info_list sacriSkillInfo )
+	{
+		// A sacrifice at max level uses the max probability field, any other level the normal one.
+		if( sacriUnit.IsLevelMax() ) {
+			return sacriSkillInfo.skill_acquire_probability_max;
+		}
+		return sacriSkillInfo.skill_acquire_probability;
+	}
+	
+	private static int ItemIDForRate( int rate, int chosenItemID )
+	{
+		// At CertainRate or above, the item is forced to the fixed ID, whatever was chosen.
+		return rate >= CertainRate ? CertainRateItemID : chosenItemID;
+	}
+	
+	private void ShowMixUnits()
+	{
 		ListItem_BaseAndSacri itemBaseAndSacri = MCUIManager.CreateChild(BaseAndSacriAnchor, ListItem_BaseAndSacri).GetComponent<ListItem_BaseAndSacri>();
-		itemBaseAndSacri.Init(baseUnit, baseSkillIndex, sacriUnit, sacriSkillIndex);
-		
-		ItemData useItem = new ItemData(m_useItemID, 1);
+		itemBaseAndSacri.Init(m_baseUnit, m_baseSkillIndex, m_sacriUnit, m_sacriSkillIndex);
+	}
+	
+	private void ShowMixItem( ItemData useItem )
+	{
 		// The icon loads asynchronously; the this == null check skips the update if the screen was
 		// destroyed before loading finished.
 		MIRORIAApp.IconAssetManager.Load(useItem.AtlasName, (UnityEngine.Object bundle, bool isError) => {
@@ -93,9 +122,11 @@
 		Sprites["RarityIcon"].spriteName = useItem.RaritySpriteName;
 		SysFontLabels["PGM_ItemName"].Text = useItem.Name;
 		// Integer division by 10; for example, a returned rate of 755 shows as 75.
-		SysFontLabels["PGM_Rate"].Text = (useItem.UseSuccessRate(m_rate)/10).ToString();
-		
-		
+		SysFontLabels["PGM_Rate"].Text = (useItem.UseSuccessRate(m_rate)/RateLabelDivisor).ToString();
+	}
+	
+	private void BindButtons()
+	{
 		Buttons["ChangeButton"].target = this.gameObject;
 		Buttons["ChangeButton"].functionName = "DidTapChangeButton";
 		Buttons["ChangeBase"].target = this.gameObject;
@@ -107,19 +138,12 @@
 		Buttons["NextButton"].functionName = "DidTapNextButton";
 		Buttons["CloseButton"].target = this.gameObject;
 		Buttons["CloseButton"].functionName = "DidTapCloseButton";
-
+	}
+	
+	private void ShowMixPrice()
+	{
 		// これからモザイクする素材
-		if( sacriUnit != null ) {
-			Labels["PGM_ExpenseMoney"].text = sacriUnit.SkillMixPrice(sacriSkillIndex).ToString();
-		} else {
-			Labels["PGM_ExpenseMoney"].text = "－－－";
-		}
-
-		AnimationFade.SharedInstance.In(() => {
-		});
-		
-		// 特に入力制御はかける必要なし
-		TutorialController.UpdatePoint(TutorialController.Point.SkillMixCheck, this.gameObject);
+		Labels["PGM_ExpenseMoney"].text = m_sacriUnit.SkillMixPrice(m_sacriSkillIndex).ToString();
 	}
 	
 	public void DidTapUnitIcon( ListItem_UnitList item )
@@ -155,7 +179,7 @@
 			RocUnitAcquireSkill result = res.Result[ServerClassCode.RocUnitAcquireSkill] as RocUnitAcquireSkill;
 			// Success only when the result code equals 4096; any other value plays the failure
 			// animation.
-			Scene_SkillMix.Success = result.Result == 4096;
+			Scene_SkillMix.Success = result.Result == AcquireSuccessResult;
 			Scene_SkillMix.SharedInstance.ScreenSkillMixEvent(baseUnit, sacriUnit);
 		});
 
@@ -166,29 +190,13 @@
 	private void DidTapChangeButton()
 	{
 		// Choosing an item rebuilds this check screen; cancelling just fades this screen back in.
-		Scene_SkillMix.SharedInstance.SubScreenSkillMixUseItem(
-			// 選択時
-			() => {
-				Scene_SkillMix.SharedInstance.ScreenSkillMixCheck();
-			},
-			() => {
-				AnimationFade.SharedInstance.In(null);
-			}
-		);
+		Scene_SkillMix.SharedInstance.SubScreenSkillMixUseItem(ShowCheckScreen, FadeBackIn);
 	}
 	
 	// 右下変更ボタン（ベース）
 	public void DidTapChangeBaseButton()
 	{
-		Scene_SkillMix.SharedInstance.SubScreenSkillMixBaseSelect(
-			// 選択時
-			() => {
-				Scene_SkillMix.SharedInstance.ScreenSkillMixCheck();
-			},
-			() => {
-				AnimationFade.SharedInstance.In(null);
-			}
-		);
+		Scene_SkillMix.SharedInstance.SubScreenSkillMixBaseSelect(ShowCheckScreen, FadeBackIn);
 	}
 	
 	// 右下変更ボタン（素材）
@@ -196,20 +204,27 @@
 	{
 		// Unlike the base change, choosing a new sacrifice goes to the item screen, not straight
 		// back here.
-		Scene_SkillMix.SharedInstance.SubScreenSkillMixSacriSelect(
-			// 選択時
-			() => {
-				Scene_SkillMix.SharedInstance.ScreenSkillMixUseItem();
-			},
-			() => {
-				AnimationFade.SharedInstance.In(null);
-			}
-		);
+		Scene_SkillMix.SharedInstance.SubScreenSkillMixSacriSelect(ShowUseItemScreen, FadeBackIn);
 	}
 	
 	private void DidTapCloseButton()
 	{
 		// Closing returns to the item selection screen.
+		ShowUseItemScreen();
+	}
+	
+	private void ShowCheckScreen()
+	{
+		Scene_SkillMix.SharedInstance.ScreenSkillMixCheck();
+	}
+	
+	private void ShowUseItemScreen()
+	{
 		Scene_SkillMix.SharedInstance.ScreenSkillMixUseItem();
 	}
+	
+	private void FadeBackIn()
+	{
+		AnimationFade.SharedInstance.In(null);
+	}
 }
